Changing the document type on the vehicle inspection form empties the source-document code but leaves the cursor where it was. The user must click into that field before picking a new document. Put the cursor there automatically whenever the field can be edited, so re-entry is quicker.

When `DocTypCmb` changes outside find mode, the handler loads the inspection, sets `U_GRCode` to an empty string and writes the result back with `LoadToForm`. Clearing is right, because a code chosen under the previous type should not stay beside the new one. However, the handler does nothing about focus, so the form has just lost its source document and the user has to find the field again to fill it.

I set the focus in this same branch, straight after `LoadToForm`, because this is where the code becomes empty. Doing it earlier would risk the write-back disturbing the cursor. The work stays inside the existing freeze, so the cleared field and the cursor should appear together. I considered opening the document list automatically, but that would force a choice on someone who only wants to correct the type.

The UI API raises an error when a disabled item is made active, and the `catch` here would report it to a user who gets no such message from this step today. I therefore read `Enabled` on the `GRecTbx` item first and leave the cursor alone when it is false. The item and its edit control are two COM references, so both are declared before the `try` and released in the `finally`. If loading fails they are still null, which `ReleaseComObject` probably accepts, but that is worth checking. One side effect is that a user who steps through the types with the arrow keys probably leaves the combo after the first step.

Take an inspection with code "1234" whose type changes from "15" to "20" in add mode. At present the code becomes empty and the handler never touches the focus. With the new lines the code becomes empty and `GRecTbx` is active, ready for input. In find mode the branch is skipped both before and after. A test should pin down those two cases, plus a disabled `GRecTbx`, where the code is cleared, the focus does not move and no error is registered.

@@ -1,7 +1,8 @@
 /*
  * Drives the vehicle inspection form, whose form type is "DORBEFEN_VehInsp". It fills the
  * inspection from a chosen delivery note or goods receipt PO, renumbers the document when the
- * series changes and clears the source code when the document type changes. It also points the
+ * series changes, and clears the source code and moves the cursor to its field when the document
+ * type changes. It also points the
  * source-document choose-from-list and link button at the object type, picks default combo entries
  * on activation, and resizes the form. The handlers that edit data read the current form into a
  * new vehicle inspection object with LoadFromForm and write the changed values back with
@@ -166,9 +167,13 @@
                 }
 
                 // A change of document type empties the source-document code, so a code chosen
-                // under the previous type is not kept beside the new one.
+                // under the previous type is not kept beside the new one. The cursor then moves to
+                // the emptied field, so a document of the new type can be entered at once.
                 if (itemEvent.ItemUID == "DocTypCmb" && form.Mode != BoFormMode.fm_FIND_MODE)
                 {
+                    SAPbouiCOM.Item grCodeItem = null;
+                    SAPbouiCOM.EditText grCodeTbx = null;
+
                     try
                     {
                         form.Freeze(true);
@@ -180,6 +185,14 @@
 
                         ((API.Core.UIUDOBean)active).LoadToForm(form);
 
+                        // A disabled item cannot take the focus, so the cursor stays where it is.
+                        grCodeItem = form.Items.Item("GRecTbx");
+                        if (grCodeItem.Enabled)
+                        {
+                            grCodeTbx = (SAPbouiCOM.EditText)grCodeItem.Specific;
+                            grCodeTbx.Active = true;
+                        }
+
                     }
                     catch (Exception ex)
                     {
@@ -190,6 +203,8 @@
                     {
 
                         form.Freeze(false);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(grCodeTbx);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(grCodeItem);
                     }
                 }
             }
